Pressing OK in the user selection dialog silently drops previously selected users whom the current login is not shown, so one person's edit undoes someone else's choice. Selected users that exist but have no row should still be in the result after OK, even when every visible row is unchecked. Deleted users, and non-general users when only general users are allowed, should still fall out.

The dialog receives SelectedUsers as a comma-separated string, uses it to pre-check rows, and on OK overwrites it with whatever GetSelectedUsers reads from lvUser. That only works if every selected name has a row, and the fill does not promise that. With Global.IsManagerCanViewOtherUser off, a login other than admin sees only users it added itself or those in the public manager list. A selected name outside that set never becomes a row, so it cannot be checked, and OK discards it without any sign to the person at the screen.

Take SelectedUsers as "alice,bob" for a login that is shown alice but not bob. Today OK with alice still checked gives "alice", and bob is gone. With the new lines the checked part is "alice", the unlisted part is ",bob", and the field becomes "alice,bob". If alice is unchecked first, today's result is an empty string; the new one is ",bob" with its leading comma trimmed, so "bob". The person can only deselect what the list offers, which also means that clearing all rows no longer guarantees an empty result. That is the intended difference for callers.

I could show the hidden users as extra rows, but that would defeat the visibility setting, so I carry the names over at OK instead. I also don't want to copy every unmatched piece of the incoming string, because the name of a user who has since been deleted would then stay in the selection forever, whereas today it disappears on OK. Walking Global.Users and keeping only names that are in the old selection and not in any row avoids that. It also means the carried name takes the spelling of the user record. Computing this at OK rather than inside the fill covers every reason a row may be absent, not only the visibility rule.

IsOnlyGeneralUser needs separate treatment. There the caller asks for general users only, and the fill skips everyone else because they are not eligible, not because the login may not see them. Carrying such a user over would hand the caller a name it has ruled out, so the new code applies the same type test and those names still drop out. A null SelectedUsers or a missing user array simply contributes nothing, so OK does not start to throw in those cases. The old field value has to be read before it is overwritten, which the single assignment does, since its right-hand side is evaluated first.

Checked names come first and carried ones follow, so when every selected user has a row the result is just the checked names. A test should pin down the two alice and bob cases, a deleted name that vanishes, a non-general name that vanishes under IsOnlyGeneralUser, and a listed but unchecked name that is not brought back. The comments describing what OK stores also have to mention the carried names.

@@ -2,7 +2,8 @@
  * Dialog that lists users as checkable rows and returns the checked names. On load it attaches a
  * column sorter and fills the list through LoadUser, pre-checking names found in SelectedUsers;
  * the select-all, clear-all and invert buttons only flip check marks. OK rebuilds SelectedUsers
- * from the checked rows and sets DialogResult.OK, while Cancel leaves the field as it was.
+ * from the checked rows plus the selected users that had no row, and sets DialogResult.OK, while
+ * Cancel leaves the field as it was.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Comma-separated user names: read on load to pre-check rows, replaced with the checked
-		/// names when OK is pressed.
+		/// names, plus the selected users the list did not show, when OK is pressed.
 		/// </summary>
 		public string SelectedUsers=""; 
 		private System.Windows.Forms.Panel pnlMain;
@@ -282,6 +283,7 @@
 
 					// With this setting off, any login other than admin (case-insensitive) sees
 					// only users it added itself or whose names are in the public manager list.
+					// Selected users hidden here are kept on OK by GetUnlistedSelectedUsers.
 					if(!Global.IsManagerCanViewOtherUser)
 					{ 
 						//如果其他普通用户不可以查看别的用户上传的翻译文件
@@ -370,10 +372,39 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Names in SelectedUsers that belong to an existing user but have no row in the list,
+		/// each with a leading comma; "" if there are none.
+		/// </summary>
+		private string GetUnlistedSelectedUsers(ListView lv)
+		{
+			if(SelectedUsers==null || Global.Users==null)return "";
+			string[] ssUsers=SelectedUsers.Split(new char[]{','});
+			// The text of each row is the user name.
+			string[] listed=new string[lv.Items.Count];
+			for(int i=0; i<lv.Items.Count; i++)
+			{
+				listed[i]=lv.Items[i].Text;
+			}
+			string s="";
+			foreach(model.User user in Global.Users)
+			{
+				if(user==null)continue;
+				// These are not allowed in the result at all, so they are not kept.
+				if(this.IsOnlyGeneralUser && user.types!=Types.User.General)continue;
+				if(IsStringInArray(user.name,ssUsers) && !IsStringInArray(user.name,listed))
+				{
+					s=s+","+user.name;
+				}
+			}
+			return s;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Set before closing, so the field holds the checked names once the dialog returns OK.
-			this.SelectedUsers =GetSelectedUsers(lvUser);
+			// Set before closing, so the field holds the checked names, followed by the selected
+			// ones that had no row to uncheck, once the dialog returns OK.
+			this.SelectedUsers =(GetSelectedUsers(lvUser)+GetUnlistedSelectedUsers(lvUser)).TrimStart(new char[]{','});
 			this.DialogResult=DialogResult.OK;
 			Close();
 		}
